The ultrasonic meter flow rate always applies both meter body corrections, temperature and pressure, and always works them out from the spool data. When no Young modulus is entered, the pressure correction breaks down and so does the flow rate. A user whose meter electronics already correct for one effect, or who has a factor from a certificate, cannot say so. For each correction separately, users should be able to have it calculated, enter the factor themselves, or leave it out. Only the fields relevant to that choice should be active. Calculation stays the default, with unchanged results.

The flow rate here is area times velocity times `SCF` times the meter factor, and `SCF` is simply the product of the `TempCorr` and `PressureCorr` intermediates. Both of those are lambdas that go straight to `Calc_Ctsm` and `Calc_Cpsm` with the spool inputs. Nothing sits between the inputs and the formula, so there is no way to tell the calculation that a correction is not wanted or is already known.

For temperature this is mostly an inconvenience. The class summary gives Ctsm as 1 + 3·α·(T - Tcal), so a zero coefficient, which is the default of `TempCo`, already neutralises it. For pressure there is no such harmless default. `YoungMod` also defaults to 0, and it sits in the denominator of β.

Take a spool with a larger outside than inside diameter, Poisson ratio 0, line pressure equal to calibration pressure, and the Young modulus left at 0. The numerator of β is positive and the denominator is zero, so β is infinite in double arithmetic. It is then multiplied by a pressure difference of 0, which gives NaN. Cpsm becomes NaN, `SCF` becomes NaN, and so does the P and T corrected flow rate, even though the physical correction at zero pressure difference is exactly 1. If the pressures differ, the result is infinite instead. The only way round it today is to type in a made-up modulus and a matching calibration pressure, which leaves misleading data in the calculation.

With the pressure correction set to not applied, the same inputs give Cpsm = 1. If the temperature coefficient is also 0, `SCF` is 1, and a bore area of 0.0314159 m² at 10 m/s with a meter factor of 1 gives 0.314159 m³/s before any unit conversion. That is the number the user expects from a meter whose body expansion is not to be considered.

The second need is an externally known factor. Suppose the temperature factor has been established elsewhere as 1.00072. Today I would have to find a coefficient and a temperature pair that reproduce it, for instance 1.2e-5 per degree over 20 degrees, since 3 · 1.2e-5 · 20 is 0.00072. With an entered factor, 1.00072 goes directly into `SCF`, and the record shows where it came from. With the choice left at calculated, those same temperatures still yield 1.00072 through `Calc_Ctsm`.

I prefer three-way radio groups, one per correction, over a pair of on/off switches. Switches would cover the missing-modulus case but not the known-factor case, and a later addition of the entered factor would then have to live beside a boolean with overlapping meaning. The file already has the right precedent: the `FlowVelocity` group offers "User" and "Calculated" and activates the matching input. I reuse those option names and add "None" for the case where the correction is left out.

I also consider having the pressure formula quietly return 1 when the modulus is zero. I reject that, because it would turn a forgotten input into a plausible but uncorrected flow rate. Leaving the correction out ought to be a decision the user makes and can see. It would also alter `Calc_Cpsm`, which BL208 calls directly as a static method, as it does `Calc_Ctsm`. So both formulas keep their signatures and behaviour, and the choice is made in two private methods that feed the intermediates. When calculation is chosen, these pass the same inputs in the same order as the lambdas do now.

The entered factors need inputs of their own. I put `UserTempCorr` and `UserPressureCorr` in the Spool group after the Poisson ratio, with a default of 1, so that switching to user entry without typing anything is neutral rather than zeroing the flow. They start inactive, because calculation is the starting choice. I do not range-check them, as the neighbouring inputs carry no such check in their declarations either.

Activation follows the choice. The calibration temperature and the coefficient belong only to the calculated temperature correction. The external diameter, calibration pressure, Young modulus and Poisson ratio belong to the calculated pressure correction. I deliberately leave the line temperature and line pressure out of these activations, since they probably also serve the conversion to standard and normal conditions and must stay available whatever is chosen here. The internal diameter stays out too, because the flow area probably depends on it.

The two correction intermediates remain active in every mode and simply show 1 when a correction is not applied. That keeps `SCF` a plain product with no special cases, and anyone reading the results sees explicitly that the factor had no effect. Keeping the intermediate names and titles also matters to whatever reads them by name.

Compatibility rests on the defaults. C124 derives from this class and calls the base initialisers, so it receives the two groups and two inputs as well, and BL201 holds an instance of it. With both groups starting at "Calculated", neither should see a different result. What I still have to check is that C124 does not already register groups or inputs under the names I choose, and that nothing addresses option groups or inputs by position. The "Mode" suffix on the groups makes a name clash unlikely, and the existing code consistently looks things up by name.

A test should pin four things. With default choices and a full set of spool data, `TempCorr` and `PressureCorr` equal `Calc_Ctsm` and `Calc_Cpsm` for the same arguments. With pressure at "None" and a zero modulus, `PressureCorr` is exactly 1 and the flow rate is finite. With "User" chosen, the entered value reaches `SCF` unchanged while the other correction is still calculated, which proves the two are independent. Finally, the active inputs should follow each choice, with line temperature and pressure unaffected. The class summary also has to mention the choice, since it presently describes both corrections as always computed.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Daniel ultrasonic meter flow rate: Qv = π·Din²/4 · v · Ctsm · Cpsm · MF, with the body
     /// corrections Ctsm = 1 + 3·α·(T - Tcal) and Cpsm = 1 + 3·β·(P - Pcal), β = (Dex²·(1 + ν) +
-    /// Din²·(1 - 2ν)) / (E·(Dex² - Din²)); optionally corrected by the calibration curve of C244,
+    /// Din²·(1 - 2ν)) / (E·(Dex² - Din²)). Each body correction can instead be entered by the user
+    /// or left out (factor 1). The flow rate is optionally corrected by the calibration curve of C244,
     /// and converted to mass, standard and normal volume and energy by C248.
     /// </summary>
     public class C125 : C244
@@ -55,6 +56,16 @@
             spoolCalCorr.AddNamedOption("BeforeSpool", "Before Spool Correction", false);
             spoolCalCorr.AddNamedOption("AfterSpool", "After Spool Correction", false);
 
+            OptionGroup tempCorr = AddOptionGroup(OptionGroupType.Radio, "TempCorrMode", "Temperature correction (Ctsm)", true);
+            tempCorr.AddNamedOption("Calculated", "Calculated", true);
+            tempCorr.AddNamedOption("User", "User entered", false);
+            tempCorr.AddNamedOption("None", "Not applied", false);
+
+            OptionGroup pressureCorr = AddOptionGroup(OptionGroupType.Radio, "PressureCorrMode", "Pressure correction (Cpsm)", true);
+            pressureCorr.AddNamedOption("Calculated", "Calculated", true);
+            pressureCorr.AddNamedOption("User", "User entered", false);
+            pressureCorr.AddNamedOption("None", "Not applied", false);
+
             base.InitOptionGroups();
 
             AddOptionGroup(c248.GetOptionGroup("CalculateFor"));
@@ -83,6 +94,8 @@
             AddInput("Spool", "Spool", "TempCo", "Temperature coefficient", 0, true, new UTPerTemperature(), PerTemperatureUnits.Celcius);
             AddInput("Spool", "Spool", "YoungMod", "Young modulus of elasticity", 0, true, new UTPressure(), PressureUnits.Pa);
             AddInput("Spool", "Spool", "Poisson", "Poisson ratio", 0, true, new UTScalar(), ScalarUnits.Scalar);
+            AddInput("Spool", "Spool", "UserTempCorr", "Temperature correction (Ctsm)", 1, false, new UTScalar(), ScalarUnits.Scalar);
+            AddInput("Spool", "Spool", "UserPressureCorr", "Pressure correction (Cpsm)", 1, false, new UTScalar(), ScalarUnits.Scalar);
 
             base.AddInput(c248.GetInput("Density"));
             base.AddInput(c248.GetInput("StdDensity"));
@@ -112,8 +125,8 @@
         {
             base.InitIntermediates();
             AddIntermediate("Intermediates", "C125CorrFactor", "Linear correction factor", () => (double)GetIntermediate("CorrFactor").OutputUnit, false, new UTScalar(), ScalarUnits.Scalar);
-            AddIntermediate("Correction Factors", "TempCorr", "Temperature correction (Ctsm)", () => Calc_Ctsm((double)GetInput("CalTemp").InputUnit, (double)GetInput("TempCo").InputUnit, (double)GetInput("Temp").InputUnit), true, new UTScalar(), ScalarUnits.Scalar);
-            AddIntermediate("Correction Factors", "PressureCorr", "Pressure correction (Cpsm)", () => Calc_Cpsm((double)GetInput("YoungMod").InputUnit, (double)GetInput("ExtDiam").InputUnit, (double)GetInput("InitDiam").InputUnit, (double)GetInput("Pressure").InputUnit, (double)GetInput("CalPressure").InputUnit, (double)GetInput("Poisson").InputUnit), true, new UTScalar(), ScalarUnits.Scalar);
+            AddIntermediate("Correction Factors", "TempCorr", "Temperature correction (Ctsm)", BodyTempCorrection, true, new UTScalar(), ScalarUnits.Scalar);
+            AddIntermediate("Correction Factors", "PressureCorr", "Pressure correction (Cpsm)", BodyPressureCorrection, true, new UTScalar(), ScalarUnits.Scalar);
             AddIntermediate("Correction Factors", "SCF", "Spool Correction Factor", () => (double)GetIntermediate("TempCorr").OutputUnit * (double)GetIntermediate("PressureCorr").OutputUnit, true, new UTFactor(), FactorUnits.Decimal);
             AddIntermediate("Intermediates", "FlowVelocity", "Flow velocity", FlowVelocity, true, new UTVelocity(), VelocityUnits.MetresPerSec);
             AddIntermediate("Intermediates", "PandTCVFR", "P and T corrected volume flow rate", PandTCorrectedFlowRate, true, new UTVolumePerTime(), VolumePerTimeUnits.m3perhr);
@@ -143,6 +156,19 @@
             GetOptionGroup("FlowVelocity").GetOption("User").Activates(GetInput("FlowVelocity"));
             GetOptionGroup("FlowVelocity").GetOption("Calculated").Activates(GetInput("UncorrectedVolumeFlowrate"));
 
+            // The line temperature and pressure stay active whatever is chosen here.
+            OptionGroup tempCorr = GetOptionGroup("TempCorrMode");
+            tempCorr.GetOption("Calculated").Activates(GetInput("CalTemp"));
+            tempCorr.GetOption("Calculated").Activates(GetInput("TempCo"));
+            tempCorr.GetOption("User").Activates(GetInput("UserTempCorr"));
+
+            OptionGroup pressureCorr = GetOptionGroup("PressureCorrMode");
+            pressureCorr.GetOption("Calculated").Activates(GetInput("ExtDiam"));
+            pressureCorr.GetOption("Calculated").Activates(GetInput("CalPressure"));
+            pressureCorr.GetOption("Calculated").Activates(GetInput("YoungMod"));
+            pressureCorr.GetOption("Calculated").Activates(GetInput("Poisson"));
+            pressureCorr.GetOption("User").Activates(GetInput("UserPressureCorr"));
+
             Option cfact = GetOptionGroup("Correction").GetOption("CFact");
             cfact.Activates(GetInput("VelOrVol"));
             cfact.Activates(GetIntermediate("CFact"));
@@ -189,6 +215,40 @@
             return (double)GetInput("UncorrectedVolumeFlowrate").InputUnit / Area();
         }
 
+        /// <summary>
+        /// Ctsm as chosen by TempCorrMode: calculated, entered by the user, or 1 when not applied.
+        /// </summary>
+        private double BodyTempCorrection()
+        {
+            OptionGroup mode = GetOptionGroup("TempCorrMode");
+            if (mode.GetOption("User").BoolValue)
+            {
+                return (double)GetInput("UserTempCorr").InputUnit;
+            }
+            if (mode.GetOption("None").BoolValue)
+            {
+                return 1.0;
+            }
+            return Calc_Ctsm((double)GetInput("CalTemp").InputUnit, (double)GetInput("TempCo").InputUnit, (double)GetInput("Temp").InputUnit);
+        }
+
+        /// <summary>
+        /// Cpsm as chosen by PressureCorrMode: calculated, entered by the user, or 1 when not applied.
+        /// </summary>
+        private double BodyPressureCorrection()
+        {
+            OptionGroup mode = GetOptionGroup("PressureCorrMode");
+            if (mode.GetOption("User").BoolValue)
+            {
+                return (double)GetInput("UserPressureCorr").InputUnit;
+            }
+            if (mode.GetOption("None").BoolValue)
+            {
+                return 1.0;
+            }
+            return Calc_Cpsm((double)GetInput("YoungMod").InputUnit, (double)GetInput("ExtDiam").InputUnit, (double)GetInput("InitDiam").InputUnit, (double)GetInput("Pressure").InputUnit, (double)GetInput("CalPressure").InputUnit, (double)GetInput("Poisson").InputUnit);
+        }
+
         private double PandTCorrectedFlowRate()
         {
             return Area() * (double)GetIntermediate("FlowVelocity").OutputUnit * (double)GetIntermediate("SCF").OutputUnit * (double)GetInput("MeterFactor").InputUnit;
